A download request can carry several identifiers for the same thing: a 64-bit id, a 32-bit id and a full path for the schedule, and an id and an index for each side's element. Fixed precedence picks one. Assigning a weaker identifier while a stronger one is still set has no effect, with no sign of it, so a reused request can download the wrong schedule.

Let callers switch to one identifier in a single step, rejecting non-positive object ids and empty paths or element ids. Let receivers read the object id in effect and learn which supplied identifiers are ignored. Direct field assignment and precedence must keep working as they do.

The request names its schedule in three competing ways. `UseProductionScheduleOID` evaluates `ProductionScheduleOID_Long ?? ProductionScheduleOID` and asks whether the result is above zero; if it is, the object id is in effect, otherwise the full path is what remains. Each lane side has a smaller version of the same contest: the comment on the left index says the index is reported only when that side's element id is null or empty.

Those rules are sensible for reading a finished request, but they make it awkward to fill one in. All the identifiers are plain public fields, so assigning one does nothing to its rivals. A caller that wants to change its mind has to know the precedence and clear every stronger field by hand, and nothing tells it when it has forgotten to.

Take a request that was first filled with `ProductionScheduleOID_Long` set to 42 and is then reused with `ProductionScheduleFullPath` set to "Lines/B". Today `UseProductionScheduleOID` computes 42 > 0, which is true, so the old id still wins and the new path is ignored. With `SelectScheduleByFullPath("Lines/B")`, the long field becomes null and the int field becomes 0, the same test computes 0 > 0, and the path is in effect.

A second trap sits in the two id fields. With the long field at 0 and the int field at 42, the null-coalescing operator takes the 0, because it is not null, and the 42 never counts. I don't want to change that result: a receiver may depend on a non-null 64-bit value winning. What I can do is make the situation visible and offer a way of setting the id that cannot produce it.

So the fix belongs on the writing side: one method for each way of naming something, each of which sets its own field and clears the competitors. Turning the fields into properties whose setters clear each other looks tempting, but it would be wrong here. These are data members, so a deserializer assigns them one at a time in contract order, and setters with side effects would wipe values that had just been read from the message. Explicit methods leave deserialization and existing object initializers alone.

For the object id I set both numeric fields. The 32-bit one is marked obsolete, yet it is still part of the contract, so some receivers probably still read only that one. If the id fits in an int, both fields hold the same number. If it doesn't, I write 0 rather than cast, because a truncated id could name a completely different schedule. For 5000000000 the long field holds that number and the int field holds 0; for 42 both hold 42.

The methods reject input that could not take effect anyway. An id of 0 or below fails the "above zero" test, so `SelectScheduleByOID` throws `ArgumentOutOfRangeException` for it. Empty or null paths and element ids throw `ArgumentException`. Every check comes before the first assignment, so a failed call leaves the request as it was.

I deliberately don't reject whitespace-only strings. The precedence for element ids is about null or empty, and a stricter rule in the new methods would disagree with the one that readers of the request apply. Nor do I restrict the index: nothing here says whether it starts at zero or whether a negative number has a meaning, so `SelectElementLeftByIndex` and `SelectElementRightByIndex` accept any int and only clear the id that would override it.

On the reading side, `UseProductionScheduleOID` answers yes or no but doesn't hand over the number. A receiver has to repeat the coalescing expression, and if it simply reads the obsolete field it gets 0 for an id that exists only in the long one. `EffectiveProductionScheduleOID` holds that expression once and `UseProductionScheduleOID` compares it with zero, so the two can't drift apart. It returns the raw number rather than a nullable, which means it is only useful as an id when `UseProductionScheduleOID` is true; its comment says so.

Requests filled field by field will keep arriving, and the new methods do nothing for those. `GetIgnoredIdentifiers` covers them by returning the names of fields that carry a value without effect. In the 0 and 42 case it returns `ProductionScheduleOID`; in the reused request from before it returns `ProductionScheduleFullPath`. It returns a list instead of throwing, because sending both an id and a path may be deliberate, and turning such requests away would break callers that are correct today.

That method has two limits worth stating. An index of 0 beside an element id can't be told apart from an index nobody set, so only a non-zero index is listed. Non-positive object ids count as not given, in line with the test for whether an id is used, so they are not listed either. The order is schedule first, then right, then left.

None of the additions carries a `DataMember` attribute, and the class opts its members in one by one, so the message keeps its shape. The proxy's `Download` method takes a `DownloadRequest` and goes on accepting one filled either way. The methods only put values in fields that callers could already assign, so a receiver needs no new knowledge to understand the result.

Some comments have to follow. The notes on the two id fields credit `UseProductionScheduleOID` with the fallback, which now lives in `EffectiveProductionScheduleOID`. The full path has no note about when it applies, and that is exactly the rule people trip over, so it gets one. The header also gains a short mention of the selection methods. The list return type needs the generic collections namespace.

Tests should pin the transitions rather than single assignments: id then path, path then id, element id then index and back, on both sides, since mixing up left and right is the likeliest slip. Beyond that, I would check ids at `int.MaxValue` and one above it, that a rejected argument leaves all fields untouched, that the 0 and 42 case still yields false, and that a request filled through the methods alone has an empty list of ignored identifiers.

@@ -3,11 +3,14 @@
  * id or by full path, each lane side's schedule element by id or by index, and the flags choose
  * lanes, integrity checks, machine resource checks and component handling. Three read-only
  * properties decide which identifier is in effect, and ToString uses them to log only the chosen
- * identifier for the schedule and for each side, followed by every option.
+ * identifier for the schedule and for each side, followed by every option. The Select methods
+ * switch to one identifier and clear its rivals, and GetIgnoredIdentifiers names the identifiers
+ * that a request carries without effect.
  */
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Cyretix.As.Oib.Common.Utilities;
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// ToString reports the index for a side only when that side's element id string is null or
-        /// empty.
+        /// empty. SelectElementLeftByIndex and SelectElementRightByIndex clear that id.
         /// </summary>
         [DataMember]
         public int ProductionScheduleElementIndexLeft;
@@ -48,11 +51,15 @@
         [DataMember]
         public int ProductionScheduleElementIndexRight;
 
+        /// <summary>
+        /// In effect only while UseProductionScheduleOID is false. SelectScheduleByFullPath sets it
+        /// and clears both object ids.
+        /// </summary>
         [DataMember]
         public string ProductionScheduleFullPath;
 
         /// <summary>
-        /// Read by UseProductionScheduleOID only when ProductionScheduleOID_Long is null.
+        /// Read by EffectiveProductionScheduleOID only when ProductionScheduleOID_Long is null.
         /// </summary>
         [DataMember]
         [System.Obsolete("Please use the new ProductionScheduleOID_Long property instead.")]
@@ -86,8 +93,8 @@
         public int SubLineSelection;// SubLineSelection_Placer == 0, SubLineSelection_Printer == 1
 
         /// <summary>
-        /// Nullable so that null can mean not given, in which case UseProductionScheduleOID falls
-        /// back to the 32-bit field.
+        /// Nullable so that null can mean not given, in which case EffectiveProductionScheduleOID
+        /// falls back to the 32-bit field.
         /// </summary>
         [DataMember(Order=26)]
         public Nullable<Int64> ProductionScheduleOID_Long;
@@ -123,6 +130,18 @@
         #region public: read only properties
 
         /// <summary>
+        /// The 64-bit id when it has a value, the 32-bit id otherwise. It names a schedule only
+        /// while UseProductionScheduleOID is true.
+        /// </summary>
+        public long EffectiveProductionScheduleOID
+        {
+            get
+            {
+                return this.ProductionScheduleOID_Long ?? this.ProductionScheduleOID;
+            }
+        }
+
+        /// <summary>
         /// Takes the 64-bit id when it has a value, the 32-bit id otherwise, and tests for a
         /// positive number. Example: Long null and int 42 gives 42 &gt; 0, true; Long 0 and int 42
         /// gives 0 &gt; 0, false, because a non-null 64-bit value wins even when zero.
@@ -131,7 +150,7 @@
         {
             get
             {
-                return ((this.ProductionScheduleOID_Long ?? this.ProductionScheduleOID) > 0);
+                return this.EffectiveProductionScheduleOID > 0;
             }
         }
 
@@ -152,6 +171,98 @@
             {
                 return !string.IsNullOrEmpty(this.ProductionScheduleElementIdRight);
             }
+        }
+
+        #endregion
+
+        #region public: identifier selection
+
+        /// <summary>
+        /// Names the schedule by object id and clears the full path. The 32-bit field gets the same
+        /// id when it fits and 0 otherwise, so it never holds the id of another schedule.
+        /// </summary>
+        public void SelectScheduleByOID(long oid)
+        {
+            if (oid <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oid), oid, "The object id must be positive.");
+            }
+            this.ProductionScheduleOID_Long = oid;
+            this.ProductionScheduleOID = oid <= int.MaxValue ? (int)oid : 0;
+            this.ProductionScheduleFullPath = null;
+        }
+
+        /// <summary>
+        /// Names the schedule by full path and clears both object ids, which would win over it.
+        /// </summary>
+        public void SelectScheduleByFullPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                throw new ArgumentException("The full path must not be empty.", nameof(fullPath));
+            }
+            this.ProductionScheduleFullPath = fullPath;
+            this.ProductionScheduleOID_Long = null;
+            this.ProductionScheduleOID = 0;
+        }
+
+        public void SelectElementRightById(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId))
+            {
+                throw new ArgumentException("The element id must not be empty.", nameof(elementId));
+            }
+            this.ProductionScheduleElementIdRight = elementId;
+            this.ProductionScheduleElementIndexRight = 0;
+        }
+
+        public void SelectElementRightByIndex(int index)
+        {
+            this.ProductionScheduleElementIndexRight = index;
+            this.ProductionScheduleElementIdRight = null;
+        }
+
+        public void SelectElementLeftById(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId))
+            {
+                throw new ArgumentException("The element id must not be empty.", nameof(elementId));
+            }
+            this.ProductionScheduleElementIdLeft = elementId;
+            this.ProductionScheduleElementIndexLeft = 0;
+        }
+
+        public void SelectElementLeftByIndex(int index)
+        {
+            this.ProductionScheduleElementIndexLeft = index;
+            this.ProductionScheduleElementIdLeft = null;
+        }
+
+        /// <summary>
+        /// Names the fields that carry an identifier without effect because another one wins.
+        /// Object ids that are not positive and indexes of 0 count as not given.
+        /// </summary>
+        public IList<string> GetIgnoredIdentifiers()
+        {
+            var ignored = new List<string>();
+            if (this.ProductionScheduleOID > 0
+                && this.ProductionScheduleOID != this.EffectiveProductionScheduleOID)
+            {
+                ignored.Add(nameof(ProductionScheduleOID));
+            }
+            if (this.UseProductionScheduleOID && !string.IsNullOrEmpty(this.ProductionScheduleFullPath))
+            {
+                ignored.Add(nameof(ProductionScheduleFullPath));
+            }
+            if (this.UseProductionScheduleElementIdRight && this.ProductionScheduleElementIndexRight != 0)
+            {
+                ignored.Add(nameof(ProductionScheduleElementIndexRight));
+            }
+            if (this.UseProductionScheduleElementIdLeft && this.ProductionScheduleElementIndexLeft != 0)
+            {
+                ignored.Add(nameof(ProductionScheduleElementIndexLeft));
+            }
+            return ignored;
         }
 
         #endregion
